On the alert detail page, tapping back while a corrective action is typed but the alert has not been cleared leaves at once, and the text is lost without warning. Users should be asked whether to discard what they wrote, and be able to stay on the page with the text intact. With nothing meaningful typed, back should keep leaving immediately.

BackCommand currently hands AllowOneAction a lambda that only calls GoBackAsync on the navigation service. It never looks at CorrectiveAction, so a half-written explanation and an empty box are treated alike. The text reaches the API only through ClearCommand, which the header comment describes as validating the entry, clearing the alert and then navigating back. Leaving by the back button therefore drops whatever was typed. On a phone that can be a couple of sentences, and the button is easy to hit by accident.

I want the check in the view model, in a small private method, LeaveAsync, that BackCommand runs through AllowOneAction as before. Keeping the whole question inside that wrapper matters: going by its name, it should stop a second tap from starting another navigation while the dialog is open, though its body is in the base class and I should confirm that. Saving the text as a draft would be the other way to protect it, but that needs storage and rules for when a draft expires, which is far more than this page calls for. A yes/no question on the topmost page fits how the header says errors are already presented.

The condition is string.IsNullOrWhiteSpace on CorrectiveAction. Take "Reset the probe": today back navigates straight away and the text is gone; with the new method the dialog appears first, "Discard" navigates, and "Keep editing" returns before any navigation, so the property still holds "Reset the probe". Take null or "   ": today back navigates directly, and it still does, because there is nothing worth keeping and a question would only be in the way. I put staying on the cancel side of the dialog, so that dismissing it without choosing should count as not discarding, which is the harmless outcome.

The clear path should not ask anything. ClearCommand is separate from BackCommand, and LeaveAsync is called from BackCommand only, so a successful clear probably still returns directly even though the text is still in the property at that point; I should verify that it navigates by itself rather than through BackCommand. A hardware back button or a swipe gesture is a different matter: if the page does not route those to BackCommand, they will still leave without the question, and that would have to be handled in the page. I also extend the header comment, since it summarises what the page's commands do and would otherwise leave out the new question.

A test should pin down four cases on BackCommand: null text and whitespace-only text navigate without a dialog, typed text with the discard answer navigates once, and typed text with the other answer does not navigate and leaves CorrectiveAction unchanged. The dialog comes from PageUtility.Instance, a static access point, so such a test probably needs a stand-in page there, or the cases are checked by hand on a device.

@@ -3,7 +3,9 @@
  * and loads that alert with a fixed field list and plain ids. It then asks AlertService whether
  * the user may clear the alert, which also decides whether the corrective action box is shown.
  * ClearCommand validates the entered corrective action, clears the alert through the API,
- * refreshes the urgent alert counter and navigates back. Errors appear as a dialog on the topmost
+ * refreshes the urgent alert counter and navigates back. BackCommand leaves without clearing and
+ * asks first when a corrective action has been typed, because leaving discards it.
+ * Errors appear as a dialog on the topmost
  * page.
  */
 using Mobile.Base.Models;
@@ -56,7 +58,7 @@
         /// </summary>
         public DelegateCommand BackCommand => new DelegateCommand(async () =>
         {
-            await AllowOneAction(() => _navigationService.GoBackAsync());
+            await AllowOneAction(LeaveAsync);
         });
 
         public DelegateCommand ClearCommand => new DelegateCommand(async () =>
@@ -108,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Navigates back without clearing the alert. A typed corrective action would be lost, so
+        /// the user has to confirm that first.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            // Whitespace-only text is not worth a question.
+            if (!string.IsNullOrWhiteSpace(CorrectiveAction))
+            {
+                var discard = await PageUtility.Instance.GetTopmostPage().DisplayAlert(
+                    "Discard corrective action?",
+                    "The alert has not been cleared. If you go back now, the corrective action you entered is lost.",
+                    "Discard",
+                    "Keep editing");
+                // Staying on the page keeps the entered text as it is.
+                if (!discard)
+                    return;
+            }
+
+            await _navigationService.GoBackAsync();
+        }
+
         private async Task ClearAsync()
         {
             // Does nothing if the detail has not loaded or clearing was not allowed.
